Receive in MruUdpDataReceiver gives back 0 when nothing arrives within the timeout, when a datagram is thrown away because it came from another sender than the configured one, and when an accepted datagram is empty. A caller therefore cannot distinguish a silent MRU from a wrongly configured MRU address, which need different remedies. After each call, callers should be able to find out how it ended and which address the datagram came from, if one was read. Return values, waiting behaviour and the existing console message must stay as they are, so current callers keep working untouched.

Receive polls the socket for up to the given timeout, reads one datagram into a temporary buffer, compares the sender with the filter address, checks the length against the caller's buffer and copies the bytes. Its only answer to the caller is an int. The comment at the top of the method admits the weakness: 0 is returned on a timeout and also for a datagram from the wrong sender, and the two look the same from outside.

There is a third way to get 0 that the comment leaves out. UDP permits a datagram with no payload. If one arrives from an accepted sender, bRead is 0, the length check passes, nothing is copied and return bRead hands back 0. So one number stands for three situations: nobody is talking, somebody else is talking, and the right device sent nothing useful.

The difference matters for whoever operates this. UdpReceiver opens the receiver with a configured MRU address and calls Receive with a 500 ms timeout. If that address is mistyped while the MRU is sending, every call yields 0, just as if the cable were unplugged. The only clue is the "Discarding package from" line on the console, which code cannot act on and which may well go unread.

The obvious alternative is to give each case its own negative return value, as the oversized case already has with -1. I reject that because callers rely on 0 for the filtered case; the existing test asserts exactly that for a datagram which is not from the MRU's address. Some callers probably also treat any negative number as an oversized datagram. Another option is to keep polling after a rejected datagram until the timeout runs out, but that changes what a call returns when an accepted datagram is already queued behind a rejected one, and it still leaves the caller unable to see that a rejection took place.

So I keep the int as it is and put the missing information beside it. A small public enum, MruReceiveOutcome, names the ways a call can end, and the receiver exposes LastOutcome and LastSender as properties with private setters. Properties suit this better than out parameters, because the present signature stays the only one and a caller who does not care, such as the AIS service that ignores the return value altogether, needs no adjustment. The price is state on the object, so the properties describe the most recent call and should be read by the same thread that made it. That fits a receiver which already shares one temporary buffer between calls.

Stale state is the main trap with this design. If Poll or ReceiveFrom throws, the properties must not keep describing the call before it. I therefore set LastOutcome to None and LastSender to null at the start of every call, and record an outcome only on the path that actually reaches it. After an exception the outcome is None, which is also the value before the first call. The exception itself still travels to the caller exactly as it does now.

LastSender is filled in directly after ReceiveFrom succeeds, before the filter is applied. It is most useful in the rejected case, where it says which address the data really comes from, so setting it only for accepted datagrams would defeat the purpose. On a timeout it stays null. On the success path, Received is recorded after Array.Copy, so that it never claims data that did not reach the caller's buffer.

Take a receiver filtering on the loopback address, and a 40-byte datagram sent from a different local address. Today Receive prints the discard message and returns 0. With the new lines it prints the same message and returns 0, but LastOutcome is SenderRejected and LastSender holds the other address. If nothing is sent and the timeout is 500, Poll waits up to 500000 microseconds and the result is again 0 both before and after, now with LastOutcome set to Timeout and LastSender null.

For the length check, a 200-byte datagram from the accepted sender and a 100-byte buffer give -1 now and still give -1, with BufferTooSmall as the outcome and the sender recorded. The order of the checks stays, so an oversized datagram from a foreign sender counts as rejected, not as too large. I do not touch what happens when a datagram exceeds the temporary buffer itself: the length check only sees the number of bytes that ReceiveFrom reports, and that case is a separate matter.

The descriptions have to follow. The comment in Receive that says the caller cannot tell the cases apart becomes false, so it now explains that the return value alone is ambiguous and points to LastOutcome, and it mentions the empty datagram as well. The overview at the top of the file gains a sentence about the two properties, since that is where a reader learns how the class is meant to be used.

A test should pin down each outcome together with its unchanged return value: a timeout, a foreign sender, an empty datagram, a datagram that is too long for the buffer and a normal one. The empty datagram deserves particular care, because it must give 0 with Received and not with Timeout. One further case should receive a valid datagram and then let the next call time out, checking that LastSender goes back to null, since that is what proves the reset at the start of the call.

@@ -2,7 +2,9 @@
  * Receives MRU data as UDP datagrams on a non-blocking IPv4 socket. Open binds the port on a local
  * interface, then either joins a multicast group or enables broadcast, and remembers an optional
  * sender address to filter on. Open must succeed before Receive is called. Receive waits up to a
- * timeout, copies one datagram into the caller's buffer and returns its length.
+ * timeout, copies one datagram into the caller's buffer and returns its length. After each call
+ * LastOutcome tells how it ended and LastSender which address the datagram came from, so a silent
+ * MRU can be told apart from one that sends from an unexpected address.
  */
 using System;
 using System.Net;
@@ -10,6 +12,36 @@
 
 namespace Taltezo.Services.MRU
 {
+    /// <summary>
+    /// How the most recent call to MruUdpDataReceiver.Receive ended.
+    /// </summary>
+    public enum MruReceiveOutcome
+    {
+        /// <summary>Receive has not been called yet, or the last call threw.</summary>
+        None,
+
+        /// <summary>No datagram arrived within the timeout. Receive returned 0.</summary>
+        Timeout,
+
+        /// <summary>
+        /// A datagram was discarded because its sender is not the filter address. Receive
+        /// returned 0.
+        /// </summary>
+        SenderRejected,
+
+        /// <summary>
+        /// A datagram from an accepted sender did not fit the caller's buffer and was dropped.
+        /// Receive returned -1.
+        /// </summary>
+        BufferTooSmall,
+
+        /// <summary>
+        /// A datagram was copied into the caller's buffer. Receive returned its length, which
+        /// is 0 for an empty datagram.
+        /// </summary>
+        Received
+    }
+
     public class MruUdpDataReceiver
     {
         public const uint MAX_MRU_DATA_SIZE = 1024;
@@ -18,6 +50,17 @@
         private IPAddress _sourceIp;
 
         private byte[] _tmpBuffer = new byte[MAX_MRU_DATA_SIZE];
+
+        /// <summary>
+        /// Outcome of the most recent call to Receive. Read it from the thread that calls Receive.
+        /// </summary>
+        public MruReceiveOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Sender of the datagram read by the most recent call to Receive, also when that
+        /// datagram was discarded. Null when the call read no datagram.
+        /// </summary>
+        public IPAddress LastSender { get; private set; }
 
         public MruUdpDataReceiver()
         {
@@ -72,25 +115,36 @@
 
         public int Receive(byte[] buffer, uint timeoutMs)
         {
-            // Poll takes microseconds, so e.g. 50 ms becomes 50000. The method returns 0 both on
-            // timeout and for a datagram from a sender other than the filter address, so the
-            // caller cannot tell these apart. It returns -1 when the datagram does not fit the
-            // caller's buffer.
+            // Cleared first, so that an exception below does not leave the previous call's result.
+            LastOutcome = MruReceiveOutcome.None;
+            LastSender = null;
+
+            // Poll takes microseconds, so e.g. 50 ms becomes 50000. The return value alone is
+            // ambiguous: 0 stands for a timeout, for a datagram from a sender other than the
+            // filter address and for an empty datagram. LastOutcome tells these apart. The method
+            // returns -1 when the datagram does not fit the caller's buffer.
             if (_socket.Poll ((int)timeoutMs*1000, SelectMode.SelectRead)) {
                 EndPoint ep = new IPEndPoint (IPAddress.Any, 0);
                 int bRead = _socket.ReceiveFrom (_tmpBuffer, ref ep);
+                LastSender = ((IPEndPoint)ep).Address;
 
                 if(_sourceIp!=null && !((IPEndPoint)ep).Address.Equals(_sourceIp) )
                 {
                     System.Console.WriteLine("Discarding package from {0}", ((IPEndPoint)ep).Address.ToString());
+                    LastOutcome = MruReceiveOutcome.SenderRejected;
                     return 0; // ignore this package
                 }
                 if (bRead > buffer.Length)
+                {
+                    LastOutcome = MruReceiveOutcome.BufferTooSmall;
                     return -1;
+                }
 
                 Array.Copy (_tmpBuffer, buffer, bRead);
+                LastOutcome = MruReceiveOutcome.Received;
                 return bRead;
             }
+            LastOutcome = MruReceiveOutcome.Timeout;
             return 0;
         }
 
